Reading a stored camera placement back from its string does not check that the numbers are usable. A rotation, grid normal or target position containing NaN or infinity is accepted, as is such an angle or distance if the converter lets it through, and the placement can still come back marked valid. Such a placement should be treated like any other unreadable numeric field: an error naming the field is logged, validValues is false, and neither the bad value nor later fields are filled in. Placements made of ordinary numbers must read exactly as before.

Parse already has a clear idea of failure: when a numeric field does not convert, it logs an error naming the field, sets validValues to false and returns at once. The trouble is that conversion is the only thing it asks about. NaN and infinity are legitimate float values, so a converter can report success and still hand back something no camera can be placed with.

The rotation, gridNormal and targetPosition fields are the weakest spot. Their results go straight into the struct with no test of any kind, and the comment above them says as much. If one component comes out as NaN, nothing later in the method notices. At the end validValues depends only on whether the last field is the text True, so a broken placement can be returned with the flag set.

That defeats the purpose of the flag. Code that looks at validValues before using a placement would be told that everything is fine and then hand NaN to a transform or to camera arithmetic. NaN spreads through every calculation it touches, so the visible fault would probably show up far from the string that caused it. Rejecting the value while it is being read is the cheapest point, because the name of the offending field is still known.

Take a string whose third field converts to a target position with x equal to NaN, y 0 and z 5, followed by 30, 45 and 10 for the angles and distance, a readable floor, and True. Under the present lines the result has validValues true and a targetPosition containing NaN. With the check in place, the error for the target position is logged and validValues is false. The rotation and gridNormal keep what was read, while targetPosition, both angles and the distance stay at zero.

For the angles and the distance, suppose the converter accepts the text NaN for the first angle. Today d is NaN and goes into angleX. Requiring the number to be finite as well sends that case into the branch that already exists, with its existing message about X. Whether TryParseFloat really lets such text through still has to be checked; if it refuses, the extra condition changes nothing, and if it accepts, the gap is closed. An ordinary 30 passes both conditions and is stored as it is now.

I considered one test at the end of Parse that looks at the whole struct and clears the flag. It would be shorter, but it could not say which field was bad without repeating the checks, and it would leave the NaN sitting in the returned struct. Checking each field as it is read follows the pattern the numeric fields already use, so the early return and the message style stay consistent.

For the same reason I read the rotation and the vectors into locals and assign them only once they have passed. The numeric fields already work that way, with d copied over only on success. A caller that ignores validValues then at least receives a zero value in the rejected field rather than NaN. The fields after it also stay at their defaults, which matches what an unreadable angle does today.

The finite test is needed for a single float, a Vector3 and a Quaternion, so three small private overloads built on float.IsNaN and float.IsInfinity keep the conditions readable. I prefer those two calls to float.IsFinite, because older runtimes used with Unity may not offer it. The overloads are private and static, so nothing changes in what other files can call, and FieldBase, which returns the result of Parse directly, still compiles against the same signature.

One case I leave alone on purpose is a rotation of all zeros. It is not a proper rotation, but it is exactly what a struct that was never filled in holds, and such a placement may well be saved with its flag false. Rejecting it would log an error for harmless data and drop the fields behind it. Malformed text in the rotation or vector fields is also outside this change: what those converters do with it is their own affair, and all I judge here is the value they return.

There is one side effect worth knowing about. A stored placement whose flag is already False but which contains NaN now logs an error and loses the fields from that point on, where before it came back quietly with everything filled in. Since it was marked invalid anyway, I accept that. The comments have to follow too: the summary at the top lists the reasons for a false flag, and the remark that only numeric fields can stop parsing early would no longer be true.

Tests should pin down that NaN, positive infinity and negative infinity in each of the rotation, gridNormal and targetPosition fields give validValues false, with the rejected field left at its default. The same inputs for both angles and the distance belong there too. On the other side, an ordinary placement ending in True must come back valid with every value unchanged, and one with an all-zero rotation must still read through to its last field.

@@ -1,7 +1,8 @@
 /*
  * Stores a camera placement and converts it to and from an eight-field '#'-separated string, with
  * FieldBase converting each field. Parse returns a struct with validValues false, rather than
- * throwing, when the field count is wrong or a numeric field fails.
+ * throwing, when the field count is wrong, a numeric field fails, or a rotation, vector, angle or
+ * distance holds NaN or infinity.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,22 @@
 		return trans;
 	}
 
+	// NaN and infinity are legal float values, so a converter can succeed and still hand back a
+	// number that no camera can be placed with.
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value) {
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
+	private static bool IsFinite(Quaternion value) {
+		return IsFinite(value.x) && IsFinite(value.y)
+			&& IsFinite(value.z) && IsFinite(value.w);
+	}
+
+	// A field that is rejected keeps its default value, and so does every field after it.
 	public static TakedPictureCamera Parse(string value) {
 		TakedPictureCamera tpc = new TakedPictureCamera();
 		string[] vals = value.Split('#');
@@ -62,24 +79,41 @@
 			return tpc;
 		}
 		int index = 0;
-		// Rotation and vectors are parsed without a success check; only the numeric fields below
-		// can stop parsing early.
-		tpc.rotation = FieldBase.ParseQuaternion(vals[index]);
-		tpc.gridNormal = FieldBase.ParseVector3(vals[++index]);
-		tpc.targetPosition = FieldBase.ParseVector3(vals[++index]);
+		// The rotation and vector converters return no success flag, so only the values they give
+		// back are checked. A rotation of all zeros passes, because a struct that was never filled
+		// in holds exactly that.
+		Quaternion q = FieldBase.ParseQuaternion(vals[index]);
+		if(IsFinite(q))
+			tpc.rotation = q;
+		else {
+			DebugEx.LogError("TakedPictureCamera: error parsing rotation"); tpc.validValues = false; return tpc;
+		}
+
+		Vector3 v = FieldBase.ParseVector3(vals[++index]);
+		if(IsFinite(v))
+			tpc.gridNormal = v;
+		else {
+			DebugEx.LogError("TakedPictureCamera: error parsing grid normal"); tpc.validValues = false; return tpc;
+		}
+		v = FieldBase.ParseVector3(vals[++index]);
+		if(IsFinite(v))
+			tpc.targetPosition = v;
+		else {
+			DebugEx.LogError("TakedPictureCamera: error parsing target position"); tpc.validValues = false; return tpc;
+		}
 
 		float d;
-		if(FieldBase.TryParseFloat(vals[++index], out d))
+		if(FieldBase.TryParseFloat(vals[++index], out d) && IsFinite(d))
 			tpc.angleX = d;
 		else {
 			DebugEx.LogError("TakedPictureCamera: error parsing X"); tpc.validValues = false; return tpc;
 		}
-		if(FieldBase.TryParseFloat(vals[++index], out d))
+		if(FieldBase.TryParseFloat(vals[++index], out d) && IsFinite(d))
 			tpc.angleY = d;
 		else {
 			DebugEx.LogError("TakedPictureCamera: error parsing Y"); tpc.validValues = false; return tpc;
 		}
-		if(FieldBase.TryParseFloat(vals[++index], out d))
+		if(FieldBase.TryParseFloat(vals[++index], out d) && IsFinite(d))
 			tpc.distance = d;
 		else {
 			DebugEx.LogError("TakedPictureCamera: error parsing distance"); tpc.validValues = false; return tpc;
@@ -92,7 +126,8 @@
 			DebugEx.LogError("TakedPictureCamera: error parsing floor"); tpc.validValues = false; return tpc;
 		}
 		
-		// Only the exact text True sets the flag; anything else leaves it false.
+		// Only the exact text True sets the flag; anything else leaves it false. Every number read
+		// above is finite by now, so a set flag never covers NaN or infinity.
 		tpc.validValues = vals[++index] == "True";
 
 		return tpc;
